The wholesale sheet head documents a size or value range for its columns: a branch number of char(6), a discount of numeric(5, 4), a payment way limited to A, B or C. Nothing in the model lets a caller find out whether a filled-in sheet respects them, so a bad value only comes to light when the save fails or the data is already wrong. Callers should be able to ask a sheet head for every value its columns cannot take, with field and limit named, before saving. Blank fields are not to be reported, and sheets that nobody asks about must behave as today.

The sheet head is a plain set of auto-properties. What each column can hold stands only in the text of the ObjectDoc attributes: BranchNo is described as char(6), CustNo as char(8), CoinNo as char(3), Discount as numeric(5, 4), RealAmt as numeric(14, 4). That text is for people reading documentation. No line compares a value with it, so the model knows its limits in prose and cannot answer a question about them.

The sheet arrives from outside. The service turns JSON text into a sheet object, and its insert routine takes that object. A branch number with one character too many is therefore accepted by the property without complaint, and the first thing to object is probably the database. A database error of that kind tends to name neither the field nor the limit in terms the person who typed the sheet understands, and it stops at the first problem.

I want the sheet head to offer one check that walks its own fields and returns a list of readable problems, empty when all is well. CheckColumnValues collects everything instead of stopping early, since someone correcting a sheet wants all the mistakes at once. It does not throw, because a value that is too long is ordinary bad input, and the caller is better placed to decide whether to refuse the sheet.

The code suggests another way, which is to hang a further attribute beside ObjectDoc and DefaultCustom and read it back by reflection. I decide against it. Helpers elsewhere build the select statement and fill objects from these classes by their attributes, and I would have to check how they pick attributes before adding a third kind. Parsing the sizes out of the ObjectDoc strings is worse still: a change of wording in documentation would then change behaviour. Constants next to the property they describe keep the number within a few lines of the text that states it.

For the same reason the check is a method and not a property. The properties of this class map to columns one by one, and a new public property without a mapping could probably disturb the generated statement or appear in serialised output. A method, private constants and private static fields should stay out of both. Setters that reject bad values would be the other option, but they would make loading of existing rows and parsing of JSON fail where both succeed now, so I leave every accessor alone.

Lengths need care because char and varchar columns count bytes, not characters. This sheet carries Chinese text, and in a Chinese code page such a character takes two bytes. I count every character above 0x7F as two and everything else as one. That the database uses such a code page is an inference from the documentation language and should be confirmed. I avoid asking the runtime for the code page encoding, because it is not registered by default on every .NET platform and the simple rule gives the same count for ordinary text.

Take BranchNo set to "0010023", seven characters. Today the property stores it and nothing says that the column is char(6). With the check, the list holds one entry, "BranchNo：内容占 7 字节，字段最多 6 字节". Take a Remark of 120 Chinese characters as well: by character count it looks safe against varchar (200), yet it comes to 240 bytes and is reported with 240 and 200. A Remark of exactly 100 Chinese characters gives 200 and passes.

Trailing spaces are a trap of fixed-width columns. PayWay is a char(2) column with one-letter codes, so a row read back probably yields "A" followed by a space. Comparing that directly with the known codes would flag a perfectly good sheet. I trim trailing spaces before comparing the code and before measuring any length, which also matches how a database usually drops surplus trailing blanks without an error. Leading spaces still count, because they are real content.

For PayWay I check the code itself and not the length, since the documentation lists exactly A for a sale, B for a return and C for a gift. Any value outside those three is reported, and a separate size test could only repeat that. The comparison is case-sensitive, so a lowercase "a" is reported, which follows the documentation as written.

The numeric columns have a range of their own. With four decimals, numeric(5, 4) leaves one digit before the point, so the absolute value of Discount must be below 10; numeric(14, 4) leaves ten, so amounts must stay below 10000000000. A discount typed as 85 where 0.85 was meant is accepted by the property today and appears in the list under the new check. I round to four decimals before comparing, because 9999999999.99996 looks as if it is below the limit but rounds up to 10000000000. Extra decimals alone are not reported: amounts multiplied by a discount often have them, and rounding is probably what users already get.

Dates are the other case. A datetime column starts at 1753-01-01, while a .NET DateTime starts far earlier. The comment on OperDate already says that an unassigned value holds DateTime.MinValue, so that value has to mean "not filled in", otherwise every sheet without a payment date would be reported. I skip exactly that value and report any other date before 1753. A work date mistyped as 0219-05-01 is caught; 1753-01-01 itself passes. I extend the OperDate comment to say how the check reads the unassigned value.

Blank values in general stay out of the result. BranchNo and CustNo already carry not-null codes, 14 and 11, in their DefaultCustom mapping, and reporting them here as well would give users two messages for one mistake. PayWay, Discount and CoinNo have mapping defaults, so an empty PayWay or CoinNo is legitimate at this stage. A null string is treated as empty text and passes the length test with zero bytes.

Nothing calls the check by itself. Wiring it into the insert path is a decision for the service, because from then on sheets that slip through today would be refused, and the wording and result code belong there. The detail rows are a separate class with columns of their own, so the check covers the sheet head only and its summary comment says so. Existing callers that create, fill or select with a sheet head keep the same properties, attributes and defaults.

Tests should pin the boundaries. A new, untouched sheet head gives an empty list. BranchNo passes at six bytes and fails at seven, and Remark passes at 100 Chinese characters and fails at 101. PayWay accepts "A" and "A " and rejects "D". Discount accepts 9.9999 and rejects 9.99995, which rounds to 10. A date of 1753-01-01 passes and the day before fails. One last case should break several fields at once and expect one entry for each, in the order in which the properties are declared.

@@ -53,6 +53,10 @@
         [DefaultCustom("sheet_no", "sheet_no", "", true, false, true,true)]
         public String SheetNo { get; set; }
         /// <summary>
+        /// 单据编号的字段长度（字节），原始单号与其相同
+        /// </summary>
+        private const int SheetNoSize = 14;
+        /// <summary>
         /// 开单日期
         /// </summary>
         [ObjectDoc("WorkDate", "DateTime", "开单日期  [datetime] NOT NULL ", "Black", 18, "", typeof(DateTime))]
@@ -80,29 +84,49 @@
          [DefaultCustom("branch_no", "branch_no", "", true, true, true, true, true, 14)]
         public String BranchNo { get; set; }
         /// <summary>
+        /// 门店编号的字段长度（字节）
+        /// </summary>
+        private const int BranchNoSize = 6;
+        /// <summary>
         /// 客户编号 
         /// </summary>
         [ObjectDoc("CustNo", "string", "客户编号 [char] (8)  NOT NULL", "Black", 18, "", typeof(string))]
         [DefaultCustom("cust_no", "cust_no", "", true, true, true, true, true, 11)]
         public String CustNo { get; set; }
         /// <summary>
+        /// 客户编号的字段长度（字节）
+        /// </summary>
+        private const int CustNoSize = 8;
+        /// <summary>
         /// 付款方式 
         /// </summary>
          [ObjectDoc("PayWay", "string", "付款方式 [char] (2)  NOT NULL ,｛A：销售、 B：退货、 C：赠送", "Black", 18, "", typeof(string))]
          [DefaultCustom("pay_way", "pay_way", "A", true, true, true, true)]
         public String PayWay { get; set; }
         /// <summary>
+        /// 付款方式的有效代码
+        /// </summary>
+        private static readonly string[] PayWayCodes = { "A", "B", "C" };
+        /// <summary>
         /// 折扣(提供实际金额:{实际金额=实际金额*折扣})
         /// </summary>
          [ObjectDoc("Discount", "decimal", "折扣 [numeric](5, 4) NULL ,默认为1.00", "Black", 18, "", typeof(decimal))]
          [DefaultCustom("discount", "discount", "1", true, true, true, true)]
         public decimal Discount { get; set; }
         /// <summary>
+        /// 折扣的上限（不含），numeric(5, 4) 只有一位整数
+        /// </summary>
+        private const decimal DiscountLimit = 10m;
+        /// <summary>
         /// 币种 
         /// </summary>
          [ObjectDoc("CoinNo", "string", "币种[char] (3)  NULL ,默认为RMB ", "Black", 18, "", typeof(string))]
          [DefaultCustom("coin_no", "coin_no", "RMB", true, true, true, true)]
         public String CoinNo { get; set; }
+        /// <summary>
+        /// 币种的字段长度（字节）
+        /// </summary>
+        private const int CoinNoSize = 3;
 
         /// <summary>
         /// The amount columns all default to the text "0". DefaultValue is a string, so decimal
@@ -112,6 +136,10 @@
         [ObjectDoc("RealAmt", "decimal", "实际金额[numeric](14, 4) NULL", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("real_amt", "real_amt", "0", true, true, true, true)]
         public decimal RealAmt { get; set; }
+        /// <summary>
+        /// 各金额的上限（不含），numeric(14, 4) 有十位整数
+        /// </summary>
+        private const decimal AmountLimit = 10000000000m;
         /// <summary>
         /// 剩余金额
         /// </summary>
@@ -157,6 +185,10 @@
         [ObjectDoc("OperID", "string", "操作人编号[char] (20)  NULL", "Black", 18, "", typeof(string))]
         [DefaultCustom("oper_id", "oper_id", "", true, true, true, true)]
         public String OperID { get; set; }
+        /// <summary>
+        /// 操作员、业务员、审核人、司机编号的字段长度（字节）
+        /// </summary>
+        private const int PersonNoSize = 20;
 
         /// <summary>
         /// 业务员编号 
@@ -180,9 +212,14 @@
         {
             // The mapping gives an empty default for this DateTime. Because DateTime is not
             // nullable, an unassigned OperDate holds DateTime.MinValue rather than null.
-            get;
-            set;
-        }
+            // CheckColumnValues reads that value as "not filled in".
+            get;
+            set;
+        }
+        /// <summary>
+        /// datetime 字段能保存的最早日期
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
         /// <summary>
         /// 付款日期
         /// </summary>
@@ -202,6 +239,10 @@
          [ObjectDoc("Other1", "string", "其他1[varchar] (100)  NULL", "Black", 18, "", typeof(string))]
          [DefaultCustom("other1", "other1", "", true, true, true, true)]
         public String Other1 { get; set; }
+        /// <summary>
+        /// 其他1、其他2、其他3的字段长度（字节）
+        /// </summary>
+        private const int OtherSize = 100;
         /// <summary>
         /// 其他2
         /// </summary>
@@ -228,6 +269,108 @@
          [ObjectDoc("Remark", "string", "备注[varchar] (200) NULL", "Black", 18, "", typeof(string))]
          [DefaultCustom("remark", "remark", "", true, true, true, true)]
         public String Remark { get; set; }
+        /// <summary>
+        /// 备注的字段长度（字节）
+        /// </summary>
+        private const int RemarkSize = 200;
+
+        /// <summary>
+        /// 检查单头各项内容能否存入对应字段，返回全部问题说明，没有问题时返回空列表。
+        /// 只检查单头，不检查明细；未填写的内容不算问题，必填项由 DefaultCustom 的非空编号负责。
+        /// </summary>
+        public List<string> CheckColumnValues()
+        {
+            // This is a method rather than a property because the properties of this class are
+            // mapped to columns one by one.
+            List<string> problems = new List<string>();
+            CheckSize(problems, "SheetNo", SheetNo, SheetNoSize);
+            CheckDate(problems, "WorkDate", WorkDate);
+            CheckSize(problems, "VoucherNo", VoucherNo, SheetNoSize);
+            CheckDate(problems, "TransDate", TransDate);
+            CheckSize(problems, "BranchNo", BranchNo, BranchNoSize);
+            CheckSize(problems, "CustNo", CustNo, CustNoSize);
+            CheckPayWay(problems, PayWay);
+            CheckNumber(problems, "Discount", Discount, DiscountLimit);
+            CheckSize(problems, "CoinNo", CoinNo, CoinNoSize);
+            CheckNumber(problems, "RealAmt", RealAmt, AmountLimit);
+            CheckNumber(problems, "TotalAmt", TotalAmt, AmountLimit);
+            CheckNumber(problems, "PaidAmt", PaidAmt, AmountLimit);
+            CheckSize(problems, "OperID", OperID, PersonNoSize);
+            CheckSize(problems, "SaleMan", SaleMan, PersonNoSize);
+            CheckSize(problems, "ApproveID", ApproveID, PersonNoSize);
+            CheckDate(problems, "OperDate", OperDate);
+            CheckDate(problems, "PayDate", PayDate);
+            CheckSize(problems, "Other1", Other1, OtherSize);
+            CheckSize(problems, "Other2", Other2, OtherSize);
+            CheckSize(problems, "Other3", Other3, OtherSize);
+            CheckSize(problems, "DriverNo", DriverNo, PersonNoSize);
+            CheckSize(problems, "Remark", Remark, RemarkSize);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查文本的字节数，末尾空格不计
+        /// </summary>
+        private static void CheckSize(List<string> problems, string name, string value, int limit)
+        {
+            int size = GetColumnBytes((value ?? "").TrimEnd(' '));
+            if (size > limit)
+            {
+                problems.Add(string.Format("{0}：内容占 {1} 字节，字段最多 {2} 字节", name, size, limit));
+            }
+        }
+
+        /// <summary>
+        /// 计算文本在 char/varchar 字段中占用的字节数
+        /// </summary>
+        private static int GetColumnBytes(string text)
+        {
+            // char and varchar sizes count bytes. In a Chinese code page every character outside
+            // ASCII takes two of them.
+            int bytes = 0;
+            foreach (char c in text)
+            {
+                bytes += c > 0x7F ? 2 : 1;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 检查付款方式是否为有效代码
+        /// </summary>
+        private static void CheckPayWay(List<string> problems, string value)
+        {
+            // The column is char(2), so a one-letter code may come back padded with a space.
+            string code = (value ?? "").TrimEnd(' ');
+            if (code.Length > 0 && Array.IndexOf(PayWayCodes, code) < 0)
+            {
+                problems.Add(string.Format("PayWay：付款方式 {0} 不是 {1} 之一", code, string.Join("、", PayWayCodes)));
+            }
+        }
+
+        /// <summary>
+        /// 检查数值范围，先按字段的四位小数取整
+        /// </summary>
+        private static void CheckNumber(List<string> problems, string name, decimal value, decimal limit)
+        {
+            decimal stored = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+            if (Math.Abs(stored) >= limit)
+            {
+                problems.Add(string.Format("{0}：数值 {1} 超出范围，绝对值必须小于 {2}", name, value, limit));
+            }
+        }
+
+        /// <summary>
+        /// 检查日期是否早于字段能保存的最早日期，未填写的日期除外
+        /// </summary>
+        private static void CheckDate(List<string> problems, string name, DateTime value)
+        {
+            if (value != DateTime.MinValue && value < EarliestDate)
+            {
+                problems.Add(string.Format("{0}：日期 {1} 早于 {2}，无法保存", name,
+                    value.ToString("yyyy-MM-dd"), EarliestDate.ToString("yyyy-MM-dd")));
+            }
+        }
 
     }
 }
